A seeded query is ordered only by its first column, and it is usually cut off with a row limit. When several rows share the same first-column value, the database may return them in any order. The limit can then keep a different subset of those rows on each run, and a paging caller that asks for one extra row to see whether more follow can show rows twice or skip them. The query should have a stable, total order: the first column as today, with ties broken by the table's key.

Today `ZZQLite.Make` builds the whole statement in one expression. It selects every mapped column qualified by its table, reads from the first mapping's table, joins the non-empty conditions with AND, and ends with `ORDER BY` on the quoted `AttributeMappings[0].ColumnName`. When `Restrict` is positive it appends `LIMIT` and that number. The class comment says the same thing: one query on the first column's table, ordered by its first column.

The weakness is that the first column of a lookup is usually a name or description, not a unique value. SQL makes no promise about the relative order of rows that tie on every ORDER BY column. With a LIMIT that cuts through a group of ties, which tied rows survive is not defined. The screen that uses this sets `Restrict` to `Top + 1`, so it clearly pages and probes for a further row. An unstable cut means the same request can return different rows, and a next-page query can repeat or skip some.

Here is an example. The first column is NAME and the key is CODE, with rows (B,2), (A,3), (A,1). With `Restrict` 1, the current statement ends `ORDER BY "NAME" LIMIT 1`, and either (A,3) or (A,1) is a correct answer. With the change it ends `ORDER BY "NAME", "CODE" LIMIT 1`, and the only answer is (A,1). When the first column is itself the single key column, for example CODE, the order list stays just CODE and the statement is unchanged.

I take the tie-breakers from `Trans.KeyColumns` for the first mapping's table. That is probably the same schema source that decides which columns go into PK_DATA, so the order and the row identity agree. A key identifies a row, so first column plus key is a total order. Ordering by every selected column instead would look simpler, but it is not total when the selection leaves out a key column. It would also make the ORDER BY clause grow with every display column for no benefit. Ordering only by the key would break the documented ordering by the first column that callers show to users.

The key columns are taken as they come and are quoted one by one with `StreamContext.Quote`, just as the first column is quoted now. They stay unqualified, as today's ORDER BY column is, since the FROM names only the first table. I skip any key column that is already in the order list, so a first column that belongs to a composite key does not appear twice. With key (K1, K2) and first column K2, the order is K2, K1. I materialise the key list before adding it to the order list, so the filter never reads the list while that list is being filled.

If the table reports no key columns, the list holds only the first column and the statement is exactly what it is today. That is the right fallback, because there is nothing better to break ties with. The WHERE part, the parameters handed to `Trans.Parameters`, the selected columns and the LIMIT do not change. The only difference a caller can notice is the extra ORDER BY terms and the resulting fixed order among ties. A caller that depended on a particular tie order could not have relied on it before either.

The class comment has to change as well. It says the query is ordered by its first column, which would now be incomplete. It should say that ties are broken by the table's key columns.

A test should build a `ZZQLite` over a table whose first mapped column is not the key and call `Make`. It should check that `SQLStatement` ends with the first column followed by the key column in ORDER BY, and then LIMIT when `Restrict` is set. A second case should map the key column first and check that the ORDER BY holds just that column once. Against data with duplicate first-column values, running the same limited query twice should return the same rows in the same order.

@@ -135,8 +135,10 @@
     }
 
     /// <summary>
-    /// One query on the first column's table, ordered by its first column. Make writes the
-    /// statement and puts its values into the transaction's Parameters.
+    /// One query on the first column's table, ordered by its first column and then by that
+    /// table's key columns, so that rows tying on the first column keep a fixed order and a
+    /// Restrict cuts the same rows every time. Make writes the statement and puts its values
+    /// into the transaction's Parameters.
     /// </summary>
     public class ZZQLite
     {
@@ -165,10 +167,15 @@
         {
             Dictionary<string, object> oValues = new Dictionary<string, object>();
             List<string> oWheres = Wheres.Select(o => o.Sql(oValues)).Where(c => c != "").ToList();
+            // The first column alone rarely identifies a row: break its ties with the table's key,
+            // so that the order is total and a LIMIT always keeps the same rows.
+            List<string> oOrders = new List<string> { AttributeMappings[0].ColumnName };
+            List<string> oKeys = Trans.KeyColumns(AttributeMappings[0].TableName).Where(c => !oOrders.Contains(c)).ToList();
+            oOrders.AddRange(oKeys);
             SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(o => StreamContext.Quote(o.TableName + "." + o.ColumnName)))
                 + " FROM " + StreamContext.Quote(AttributeMappings[0].TableName)
                 + (oWheres.Count > 0 ? " WHERE " + string.Join(" AND ", oWheres) : "")
-                + " ORDER BY " + StreamContext.Quote(AttributeMappings[0].ColumnName)
+                + " ORDER BY " + string.Join(", ", oOrders.Select(c => StreamContext.Quote(c)))
                 + (Restrict > 0 ? " LIMIT " + Restrict : "");
             Trans.Parameters = oValues;
         }
